The scare card screen can only be tested with one fixed setup: the save always gets Edna Pickett, Howard Lane and Frank McCay unlocked, with Frank McCay marked new. Other states cannot be set up, such as a player who has unlocked nothing yet. Tests should be able to choose the unlocked and new cards. The all-locked case should be covered too: every card locked, no new banner, nothing opens, and Escape still leaves.

StartOn sets up the save for whichever scene it loads. When the scene is "ScareCards", it always calls AddRange on UnlockedScareCards with the three cards EdnaPickett, HowardLane and FrankMcCay. It also always adds FrankMcCay to NewUnlockedScareCards. The only scare card test therefore sees one state: three unlocked cards and exactly one NewBanner. The screen's behaviour for a player who has unlocked nothing is never checked. In that case every card should show the locked sprite, no banner should be counted, and selecting a card should open nothing.

I want the fixed lists to become a choice the caller can make, without disturbing the existing call StartOn("ScareCards", 0). I will add two optional parameters to StartOn, unlockedCards and newCards, both arrays of ScareCard defaulting to null. Inside the scene check, a null array falls back to today's lists through ??. So the existing test still gets the same three cards and the same single new one. A caller that passes empty arrays adds nothing to the save. I considered a separate setup method just for ScareCards, but it would repeat the level, boost, coin and reload steps that StartOn already owns. Keeping the scene check also means the Store tests are unaffected, because they never pass the new parameters. The comment above the block says only ScareCards gets the three cards. I will reword it so it says those three are the default and callers may pass other lists.

The new test passes empty arrays for both parameters, using named arguments so the secondChances and offline defaults stay in place. For an empty array, AddRange adds nothing. This probably leaves the save with no unlocked cards, since the existing test has to add EdnaPickett itself. The test then checks several things:
- Show contains "EdnaPickett [sprite ScareCard_Locked]" and "MabelKorb [sprite ScareCard_Locked]". That is the same text shape the existing test already relies on for MabelKorb.
- Count of "NewBanner" is 0.
- Sending OnSelectClicked for the EdnaPickett path under kCards leaves "UI Root/ScareCards/Card" absent.
- With no card open, one Escape returns to MainMenu, because LastSceneName is set first, as in the existing test.

Compare the two setups:
- Today, StartOn("ScareCards", 0) gives three unlocked cards, so Show lists "Cards\n            EdnaPickett\n" without a locked sprite, and Count gives 1.
- With unlockedCards and newCards as new ScareCard[0], EdnaPickett carries the locked sprite, Count gives 0, and the select leaves no Card object.

The locked-select check matters most here. The existing test proves a locked MabelKorb opens nothing. It cannot show that EdnaPickett's earlier opening came from her being unlocked rather than from her place in the capsule. The new case closes that gap.

@@ -21,7 +21,7 @@
 	/// <summary>
 	/// The scene on a save of player level 7 with the free first levels of five boosts, as level-ups give them.
 	/// </summary>
-	void StartOn(string scene, int coins, int secondChances = 0, bool offline = false)
+	void StartOn(string scene, int coins, int secondChances = 0, bool offline = false, ScareCard[] unlockedCards = null, ScareCard[] newCards = null)
 	{
 		Start(scene, offline);
 		// Level 6 here is shown as "7" on the Store's level label.
@@ -32,12 +32,13 @@
 			GameData.Instance.CurrentPlayerData.BoostUnlockLevel[i] = 0;
 		GameData.Instance.CurrentPlayerData.Coins = coins;
 		GameData.Instance.CurrentPlayerData.SecondChanceCount = secondChances;
-		// Only the ScareCards scene gets three unlocked cards, with FrankMcCay marked as new, so
-		// exactly one new banner is expected there.
+		// Only the ScareCards scene gets scare cards. By default these are three unlocked cards,
+		// with FrankMcCay marked as new, so exactly one new banner is expected there. Callers may
+		// pass other lists, and empty arrays leave the save's cards as they are.
 		if (scene == "ScareCards")
 		{
-			GameData.Instance.CurrentPlayerData.UnlockedScareCards.AddRange(new[] { ScareCard.EdnaPickett, ScareCard.HowardLane, ScareCard.FrankMcCay });
-			GameData.Instance.CurrentPlayerData.NewUnlockedScareCards.Add(ScareCard.FrankMcCay);
+			GameData.Instance.CurrentPlayerData.UnlockedScareCards.AddRange(unlockedCards ?? new[] { ScareCard.EdnaPickett, ScareCard.HowardLane, ScareCard.FrankMcCay });
+			GameData.Instance.CurrentPlayerData.NewUnlockedScareCards.AddRange(newCards ?? new[] { ScareCard.FrankMcCay });
 		}
 		// The scene is loaded again so that its UI is built from the edited save and not from the
 		// one Start read.
@@ -413,4 +414,22 @@
 		Do("key Escape\nwait 3");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void ScareCardsWithNoneUnlockedShowEveryCardLockedAndOpenNothing()
+	{
+		// Set before the scene starts, so Escape returns to MainMenu.
+		ScareCardsSelection.LastSceneName = "MainMenu";
+		StartOn("ScareCards", 0, unlockedCards: new ScareCard[0], newCards: new ScareCard[0]);
+		string shown = Show().Replace("\r", "");
+		// The card that the default setup unlocks is locked here like the others.
+		Assert.Contains("EdnaPickett [sprite ScareCard_Locked]", shown);
+		Assert.Contains("MabelKorb [sprite ScareCard_Locked]", shown);
+		Assert.Equal(0, Count(shown, "NewBanner"));
+		Do("send ScareCardsCapsule1(Clone) OnSelectClicked " + kCards + "EdnaPickett\nwait 1");
+		// A locked EdnaPickett opens nothing, so no card is open for Escape to close.
+		Assert.Null(GameObject.Find("UI Root/ScareCards/Card"));
+		Do("key Escape\nwait 3");
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+	}
 }
